Raids can only be made of wolves. CreateRaidMonster places WOLF, BLOOD_WOLF and DARK_WOLF, and any other kind in the requested list is silently left out, so its slot stays as it was and the returned list comes back short. We want designers to be able to make further monster kinds available for raids from the Inspector by giving each one its mesh and material, and have those monsters dropped and returned like the wolves. A kind that is not fully set up, or has no monster data, should still be left out. Existing wolf raids must behave exactly as today.

CreateRaidMonster walks the requested kinds by index and switches on each one. Its own description says that only WOLF, BLOOD_WOLF and DARK_WOLF are handled, and that any other kind leaves slot i untouched and adds nothing. There is no default branch after the DARK_WOLF placement, so an unsupported kind simply falls out of the switch. Nothing tells the caller about it except a list shorter than the one passed in.

The restriction comes from where the look of a raid monster is kept. The mesh and material come from mhRaidMonsterArr and matRaidMonsterArr, and the positions in those arrays are tied to constants: 0 for WOLF, 1 for BLOOD_WOLF, 2 for DARK_WOLF. Assigning a fourth mesh in the Inspector does nothing, because no line ever reads index 3. A designer who wants another kind in a raid therefore needs a programmer each time.

The rest of the placement is not specific to wolves at all. Each of the three branches writes a mesh and a material to the slot's grandchild, passes data to SetMonsterData, calls DownByRaid with the slot's position and 0.2 times the index, clears objCurrentMonster and adds the slot to the result. Only the look and the data differ. So a raid slot can take another kind as long as something supplies those two.

The obvious small step is a fourth hard-coded branch with a fourth array index. I don't want that, because it repeats the same block again and solves the problem for exactly one kind. Extending the two parallel arrays by position is also awkward: nothing in the Inspector would say which kind index 3 stands for, and the two arrays could drift apart.

Instead I add a small serializable type, RaidMonsterLook, which holds a kind, a mesh and a material together, and a public array of them called extraRaidLookArr. Each entry says in the Inspector what it is for. The existing arrays keep their names, types and meaning, so whatever is already assigned to them in scenes stays valid. I initialise the new array to empty, so a component created from code has something to loop over.

The wolves keep their own branches and their own data lookup. I could move them into the new array as well, but then every scene would need its wolf looks entered again before a raid worked, which is a poor price for tidiness. The consequence is that an entry for WOLF, BLOOD_WOLF or DARK_WOLF in the new array is never consulted, and the comment on the type says so.

With a fourth path needing the same placement, I pull the common block into PlaceRaidMonster. It takes the slot, the look and the data and returns the slot's object, which the caller adds to the result. For wolves the calls happen in the same order as now: mesh, material, SetMonsterData, DownByRaid with slot * 0.2f, then objCurrentMonster set to null. The remarks about the two-level hierarchy and the delay move there, since that is where they now apply.

The new default branch calls CreateExtraRaidMonster, which finds the look first and the data second. The data name is the kind's own name in lower case, so RABBIT looks for "rabbit". I use ToLowerInvariant so that the device's language cannot change the letter I. Having a separate name field on each entry would be more flexible, but it invites typing mistakes for something the kind already determines. That every entry in LocalData.monsterDataList follows this naming is probably so, and worth a check for each kind when it is set up.

Missing data needs a deliberate choice. For the wolves, tmpMonsterData is shared across iterations, so a missing name leaves a slot with the data of an earlier entry, or with an empty MonsterData. I leave that alone, since wolf raids must not change, but I don't want a rabbit fighting with a wolf's statistics. The extra path keeps its own local data and a found flag, and places nothing when no entry matches. It also never writes to tmpMonsterData, so an extra kind cannot leak into a later wolf slot. The flag also avoids comparing MonsterData with null.

Half-filled entries are the other edge case. Adding an element to an array in the Inspector can produce a blank one, and its kind would then be the enum's zero value with no mesh. Taking that at face value would drop an invisible monster into the raid. FindExtraRaidLook therefore only accepts an entry with both mesh and material assigned, and it keeps searching past incomplete ones. If two complete entries name the same kind, the first wins.

Take the list WOLF, RABBIT, DARK_WOLF. Today slot 0 is dropped with 0 and slot 2 with 0.4, slot 1 is not touched, and the result holds two objects, so the object at result index 1 is actually slot 2. With a complete RABBIT entry and a "rabbit" data entry, slot 1 is placed as well and its DownByRaid receives 0.2. The result then holds three objects, and each index matches its slot.

Now take a list holding just RABBIT with the array left empty. At present the switch matches nothing and the result is an empty list. With the new branch, FindExtraRaidLook returns null, CreateExtraRaidMonster returns null, nothing is added and the result is still empty. No slot is written and objCurrentMonster keeps its value. So a project that never fills in the array sees no difference.

GameManager passes the returned list to StartBattleByRaid together with lookPosRaidMonsterArr and UI_PosRaidMonsterArr. Those arrays probably get used by index, so a skipped kind in the middle of a list can still misalign them, just as it can now. I keep that behaviour, because padding the result with null would be a new thing for callers to cope with. The signature does not change either. One limit for designers is that the mesh goes onto the slot's existing grandchild with whatever scale that object has, so the mesh must suit it.

A test should pin down four things. A wolf-only list gives the same meshes, materials and delays as before. A configured extra kind lands in its own slot with its own data. An extra kind lacking a mesh, a material or a data entry adds nothing and leaves its slot alone. Lastly, a wolf whose data is missing, following an extra kind, does not receive that extra kind's data. The comments that speak of wolves only also have to change, since they would otherwise describe the old limit.

@@ -4,8 +4,9 @@
  * MonsterData whose name matches the requested kind in LocalData.monsterDataList and passes it to
  * the slot's Monster component. It then calls Down or DownByRaid to place the monster. Normal and
  * boss slots are chosen by the enum's integer value, and raid slots by their position in the
- * requested list. objCurrentMonster holds the latest single or boss spawn and is cleared by a raid
- * spawn, while the Reset methods call ResetForGameOver on the pooled objects.
+ * requested list. Raids take the three wolf variants plus any kind given a look in
+ * extraRaidLookArr. objCurrentMonster holds the latest single or boss spawn and is cleared by a
+ * raid spawn, while the Reset methods call ResetForGameOver on the pooled objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,31 @@
     public GameObject[] objBossMonsterArr;
     /// <summary>
     /// Look per raid variant, matched by position in mhRaidMonsterArr and matRaidMonsterArr: index
-    /// 0 is applied for WOLF, 1 for BLOOD_WOLF and 2 for DARK_WOLF.
+    /// 0 is applied for WOLF, 1 for BLOOD_WOLF and 2 for DARK_WOLF. Other kinds take their look
+    /// from extraRaidLookArr.
     /// </summary>
     public Mesh[] mhRaidMonsterArr;
     public Material[] matRaidMonsterArr;
+
+    /// <summary>
+    /// Look of one additional raid kind, filled in from the Inspector. An entry counts only when
+    /// both mesh and material are assigned. Entries for WOLF, BLOOD_WOLF and DARK_WOLF are never
+    /// consulted, because those kinds use mhRaidMonsterArr and matRaidMonsterArr.
+    /// </summary>
+    [System.Serializable]
+    public class RaidMonsterLook
+    {
+        public MONSTER_KIND monsterKind;
+        public Mesh mesh;
+        public Material material;
+    }
+
+    /// <summary>
+    /// Kinds besides the wolf variants that may appear in a raid, in any order. If a kind has more
+    /// than one complete entry, the first is used. Left empty, raids consist of wolves only.
+    /// </summary>
+    public RaidMonsterLook[] extraRaidLookArr = new RaidMonsterLook[0];
+
     public Transform[] posRaidMonsterArr;
     public Transform[] lookPosRaidMonsterArr;
     public Transform[] UI_PosRaidMonsterArr;
@@ -312,17 +334,18 @@
         return objCurrentMonster;
     }
     /// <summary>
-    /// Fills raid slots in list order: for list index i, the wolf variant's data, grandchild mesh
-    /// and material are written into objRaidMonsterArr[i], which is then dropped at
-    /// posRaidMonsterArr[i]. Only WOLF, BLOOD_WOLF and DARK_WOLF are handled; any other kind leaves
-    /// slot i untouched and adds nothing, so the returned list can be shorter than monsterKindList
-    /// and its indices need not match the slots.
+    /// Fills raid slots in list order: for list index i, the monster's data, grandchild mesh and
+    /// material are written into objRaidMonsterArr[i], which is then dropped at
+    /// posRaidMonsterArr[i]. WOLF, BLOOD_WOLF and DARK_WOLF are always handled, and other kinds
+    /// when they have a complete entry in extraRaidLookArr and a matching data entry. Any other
+    /// kind leaves slot i untouched and adds nothing, so the returned list can be shorter than
+    /// monsterKindList and its indices need not match the slots.
     /// </summary>
     public List<GameObject> CreateRaidMonster(List<MONSTER_KIND> monsterKindList, int count)
     {
-        // Shared across all iterations: if a variant's name is missing from monsterDataList, the
-        // slot gets the data found for an earlier entry, or this empty MonsterData when it is the
-        // first.
+        // Shared by the wolf variants across all iterations: if a variant's name is missing from
+        // monsterDataList, the slot gets the data found for an earlier wolf variant, or this empty
+        // MonsterData when there is none. Extra kinds neither read nor change it.
         MonsterData tmpMonsterData = new MonsterData();
         List<GameObject> resultList = new List<GameObject>();
         for (int i = 0; i < monsterKindList.Count; ++i)
@@ -338,17 +361,7 @@
                         }
                     });
 
-                    // The visible model sits on the first child's first child, so each raid root
-                    // needs that two-level hierarchy with a MeshFilter and MeshRenderer on the
-                    // grandchild.
-                    objRaidMonsterArr[i].transform.GetChild(0).GetChild(0).GetComponent<MeshFilter>().mesh = mhRaidMonsterArr[0];
-                    objRaidMonsterArr[i].transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = matRaidMonsterArr[0];
-                    objRaidMonsterArr[i].GetComponent<Monster>().SetMonsterData(tmpMonsterData);
-                    // DownByRaid receives 0.2 times the slot index, so slots 0, 1 and 2 get 0, 0.2
-                    // and 0.4 for that argument.
-                    objRaidMonsterArr[i].GetComponent<Monster>().DownByRaid(posRaidMonsterArr[i].position, i*0.2f);
-                    objCurrentMonster = null;
-                    resultList.Add(objRaidMonsterArr[i]);
+                    resultList.Add(PlaceRaidMonster(i, mhRaidMonsterArr[0], matRaidMonsterArr[0], tmpMonsterData));
                     break; 
                 case MONSTER_KIND.BLOOD_WOLF:
                     LocalData.monsterDataList.ForEach(value =>
@@ -359,12 +372,7 @@
                         }
                     });
 
-                    objRaidMonsterArr[i].transform.GetChild(0).GetChild(0).GetComponent<MeshFilter>().mesh = mhRaidMonsterArr[1];
-                    objRaidMonsterArr[i].transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = matRaidMonsterArr[1];
-                    objRaidMonsterArr[i].GetComponent<Monster>().SetMonsterData(tmpMonsterData);
-                    objRaidMonsterArr[i].GetComponent<Monster>().DownByRaid(posRaidMonsterArr[i].position, i * 0.2f);
-                    objCurrentMonster = null;
-                    resultList.Add(objRaidMonsterArr[i]);
+                    resultList.Add(PlaceRaidMonster(i, mhRaidMonsterArr[1], matRaidMonsterArr[1], tmpMonsterData));
                     break;
                 case MONSTER_KIND.DARK_WOLF:
                     LocalData.monsterDataList.ForEach(value =>
@@ -375,12 +383,14 @@
                         }
                     });
 
-                    objRaidMonsterArr[i].transform.GetChild(0).GetChild(0).GetComponent<MeshFilter>().mesh = mhRaidMonsterArr[2];
-                    objRaidMonsterArr[i].transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = matRaidMonsterArr[2];
-                    objRaidMonsterArr[i].GetComponent<Monster>().SetMonsterData(tmpMonsterData);
-                    objRaidMonsterArr[i].GetComponent<Monster>().DownByRaid(posRaidMonsterArr[i].position, i * 0.2f);
-                    objCurrentMonster = null;
-                    resultList.Add(objRaidMonsterArr[i]);
+                    resultList.Add(PlaceRaidMonster(i, mhRaidMonsterArr[2], matRaidMonsterArr[2], tmpMonsterData));
+                    break;
+                default:
+                    GameObject objExtraMonster = CreateExtraRaidMonster(i, monsterKindList[i]);
+                    if (objExtraMonster != null)
+                    {
+                        resultList.Add(objExtraMonster);
+                    }
                     break;
             }
         }
@@ -459,4 +469,73 @@
 
         return objCurrentMonster;
     }
+
+    /// <summary>
+    /// Places a kind from extraRaidLookArr into the given raid slot. Returns null and leaves the
+    /// slot untouched when the kind has no complete look or no entry in LocalData.monsterDataList.
+    /// </summary>
+    private GameObject CreateExtraRaidMonster(int slot, MONSTER_KIND monsterKind)
+    {
+        RaidMonsterLook look = FindExtraRaidLook(monsterKind);
+        if (look == null)
+        {
+            return null;
+        }
+
+        // Data entries are named after the kind in lowercase, so RABBIT looks for "rabbit".
+        string dataName = monsterKind.ToString().ToLowerInvariant();
+        MonsterData extraMonsterData = new MonsterData();
+        bool isDataFound = false;
+        LocalData.monsterDataList.ForEach(value =>
+        {
+            if (value.name.Equals(dataName))
+            {
+                extraMonsterData = value;
+                isDataFound = true;
+            }
+        });
+        if (!isDataFound)
+        {
+            return null;
+        }
+
+        return PlaceRaidMonster(slot, look.mesh, look.material, extraMonsterData);
+    }
+
+    /// <summary>
+    /// First entry for the kind with both mesh and material assigned, or null if there is none.
+    /// </summary>
+    private RaidMonsterLook FindExtraRaidLook(MONSTER_KIND monsterKind)
+    {
+        for (var i = 0; i < extraRaidLookArr.Length; ++i)
+        {
+            RaidMonsterLook look = extraRaidLookArr[i];
+            if (look.monsterKind == monsterKind && look.mesh != null && look.material != null)
+            {
+                return look;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a raid slot its look and data, drops it at the slot's position and returns it.
+    /// </summary>
+    private GameObject PlaceRaidMonster(int slot, Mesh mesh, Material material, MonsterData monsterData)
+    {
+        // The visible model sits on the first child's first child, so each raid root needs that
+        // two-level hierarchy with a MeshFilter and MeshRenderer on the grandchild.
+        Transform tfModel = objRaidMonsterArr[slot].transform.GetChild(0).GetChild(0);
+        tfModel.GetComponent<MeshFilter>().mesh = mesh;
+        tfModel.GetComponent<MeshRenderer>().material = material;
+
+        Monster monster = objRaidMonsterArr[slot].GetComponent<Monster>();
+        monster.SetMonsterData(monsterData);
+        // DownByRaid receives 0.2 times the slot index, so slots 0, 1 and 2 get 0, 0.2 and 0.4 for
+        // that argument.
+        monster.DownByRaid(posRaidMonsterArr[slot].position, slot * 0.2f);
+        objCurrentMonster = null;
+
+        return objRaidMonsterArr[slot];
+    }
 }
